When one application in a search response cannot be read, the model flags an error and carries on with the rest. It then replaces the user's saved application priority with only the applications that did load. The unreadable one loses its saved position, and once it loads again it no longer appears where the user put it.

A partly failed load must not cost anyone their ordering. Saved positions that such a load cannot account for should survive it, and survive any rearranging done afterwards. A load in which every item is readable should behave as it does today.

The saved priority is an array of ContentId values on the preferences object, and RefreshPriorityPreferences replaces it wholesale with whatever Applications holds at that moment. That is right as long as the list is a complete picture of what the user ordered. It stops being right when an item in the response fails, because the catch around each item only sets HasError and lets the loop continue. The list is then shorter than it should be, and nothing past that point knows it.

The method already guards against one version of this. With an empty list it returns early, and its comment says that a failed or empty load must not erase the saved order. So the intent is clear: a load that goes wrong should not destroy what the user arranged. The gap is the case in between, where some items load and some do not. Count is above zero, the guard lets it through, and the saved ids without a loaded application vanish.

Take a saved order of [B, D, A] and a response containing A, C, B and an unreadable D. The loaded applications end up as B, A, C, since they follow the saved order with unsaved ones at the end. The present assignment then writes [B, A, C] into the preferences. D is gone from the array, so the next time D is readable it counts as an application with no saved position and lands behind the others. With the new lines the array becomes [B, D, A, C].

Rearranging makes it permanent. The modal attaches its SavePreferences handler to OnPriorityApplied, so a change to the list after a partial load probably stores the shortened array. Continue the example with the user dragging A to the top, so the list reads A, B, C. Today the array becomes [A, B, C]. It should be [A, B, D, C], with D still sitting behind B, the application it followed before. The fix therefore has to apply to every rewrite of the array and not only to the one at the end of loading.

The first question is which ids to keep. I could keep every saved id that has no loaded application, always, but that changes healthy loads: an application that has really disappeared, or that the company no longer takes part in, would stay in the preferences for good. Today a clean load prunes those ids, and I want that to remain so. I only keep unresolved ids when at least one item in the same response could not be read, which is the one situation where absence proves nothing.

A narrower rule would be to record the id of the failed item itself in the catch. I decide against it, because the id may be the very field that is missing or malformed, and then there is nothing to record. Some unrelated stale id may survive a partial load under my broader rule, but that is harmless: it has no application to show, and the next fully readable load drops it. Losing a position the user chose is the worse mistake of the two.

The second question is where a kept id goes. A numeric index is fragile, since the list can be reordered and can gain applications that were never saved. Remembering the id that came directly before it in the saved order holds up better, and it reads naturally: D stays behind B wherever B goes. An id that was first has no predecessor and goes back to the front. I store these pairs in saved order, so a run of consecutive missing ids rebuilds itself, each one finding its predecessor already inserted.

The pairs are captured once per load, right after the loaded applications are put in order and before Applications is cleared and refilled. The timing matters. Filling the list probably raises change notifications, and those may reach the refresh with the list only partly filled, overwriting the array. If I worked out predecessors from the array at each refresh, such an intermediate state could scramble them. Working from the fixed pairs, each refresh computes its result afresh from the current list, and the last one is correct regardless of what came before.

There is one remaining corner: a predecessor that is itself no longer in the order when the array is built, for instance because it has left the list. Then there is no anchor, and I append the id at the end instead of promoting it to the top, since the end is where applications without a position go anyway. I also walk the saved ids through Distinct, so a repeated id in the stored array cannot make the same missing application be kept twice.

The rest of the contract holds. HasError is still set for an unreadable item, and the list shown still contains only applications that loaded. The preference value is still an array of ids built with ToArray, so its shape does not change; it can merely hold ids that have no loaded application. Whatever else reads that array should tolerate this, which I expect but still have to check. The empty-list guard stays, and savePreferences still decides whether OnPriorityApplied is raised.

When nothing fails, the collection of kept pairs is empty and the loop over it does nothing, so the array is exactly the current ContentId order, as now. With no saved priority at all, the capture is never reached, because it sits inside the branch that handles saved content, and there would be nothing to protect. If every item fails, the list is empty, the guard returns and the saved array is left alone, which already works today.

Tests should pin the partial load first: saved [B, D, A] with D unreadable gives [B, D, A, C], and moving A to the top then gives [A, B, D, C]. A missing first id should return to the front, and two adjacent missing ids should keep their mutual order. The counterpart matters equally: the same saved order with D simply absent from a fully readable response must still give [B, A, C], so pruning of applications that no longer exist is not lost by accident.

@@ -2,7 +2,8 @@
  * Loads the applications of one company and year through the web client's search and exposes them
  * as a list that can be rearranged, with combined loading and error flags. Each application then
  * loads its own prospects. Loaded applications are ordered by the saved ContentId priority, and
- * every later change to the list rewrites that priority and raises OnPriorityApplied. IsLoading
+ * every later change to the list rewrites that priority and raises OnPriorityApplied. Saved ids
+ * that a load with unreadable items cannot resolve keep their place in that priority. IsLoading
  * stays true while the application search or any application's prospect search is pending. Two
  * static lists act as scratch buffers shared across instances, and each callback clears one before
  * filling it.
@@ -28,6 +29,12 @@
     public readonly string Company;
     public readonly int Year;
     private readonly ApplicationPriorityPreferences _priorityPreferences;
+    /// <summary>
+    /// Saved ids without a loaded application, in saved order, each with the id saved directly
+    /// before it (null for the first one). Filled only when a load had unreadable items, since the
+    /// missing applications may then still exist.
+    /// </summary>
+    private readonly List<(Guid Id, Guid? PreviousId)> _unresolvedPriorities = new();
     public Action OnPriorityApplied;
 
     public bool HasData => Applications?.Count > 0;
@@ -93,6 +100,9 @@
           
           try {
             var jsonObjectArray = res.GetDataModelResultAsJsonObjectArray();
+            // Set when an item is dropped because of an error, which makes the loaded list
+            // incomplete.
+            var hasUnreadableItems = false;
 
             _applicationsCache.Clear();
 
@@ -150,6 +160,7 @@
                 _applicationsCache.Add(application);
                 
               } catch (Exception e) {
+                hasUnreadableItems = true;
                 HasError.Value = true;
               }
             }
@@ -168,6 +179,11 @@
               
               var missing = original.Except(_applicationsCache);
               _applicationsCache.AddRange(missing);
+
+              // Must run before Applications changes, because every change rewrites the saved
+              // priority. After a fully readable load, ids that are not found are really gone and
+              // are dropped.
+              if (hasUnreadableItems) RetainUnresolvedPriorities(_applicationsCache);
             }
             
             Applications.ClearCollection();
@@ -190,15 +206,53 @@
       });
     }
 
+    /// <summary>
+    /// Remembers every saved id that has no loaded application, together with its predecessor in
+    /// the saved order.
+    /// </summary>
+    private void RetainUnresolvedPriorities(IEnumerable<ApplicationData> loadedApplications) {
+      _unresolvedPriorities.Clear();
+      var loadedIds = new HashSet<Guid>(loadedApplications.Select(a => a.MapObjectId.ContentId));
+
+      Guid? previousId = null;
+      foreach (var id in _priorityPreferences.ApplicationPriority.Distinct()) {
+        if (!loadedIds.Contains(id)) _unresolvedPriorities.Add((id, previousId));
+        previousId = id;
+      }
+    }
+
+    /// <summary>
+    /// The current ContentId order with the unresolved ids put back behind their predecessors: a
+    /// saved [B, D, A] where D is unreadable and the list is [A, B, C] gives [A, B, D, C].
+    /// </summary>
+    private Guid[] GetPriorityOrder() {
+      var order = Applications.Select(a => a.MapObjectId.ContentId).ToList();
+
+      // Saved order guarantees that an unresolved predecessor is inserted before its successor.
+      foreach (var (id, previousId) in _unresolvedPriorities) {
+        if (!previousId.HasValue) {
+          order.Insert(0, id);
+          continue;
+        }
+
+        // Without its predecessor the id has no known place, so it goes to the end.
+        var previousIndex = order.IndexOf(previousId.Value);
+        order.Insert(previousIndex < 0 ? order.Count : previousIndex + 1, id);
+      }
+
+      return order.ToArray();
+    }
+
     private void RefreshPriorityPreferences() => RefreshPriorityPreferences(savePreferences: true);
     
     /// <summary>
     /// An empty list leaves the saved order untouched, so a failed or empty load does not erase it.
-    /// Otherwise the preferences array is replaced with the current ContentId order.
+    /// Otherwise the preferences array is replaced with the current ContentId order, including any
+    /// saved ids that a partly failed load could not resolve.
     /// </summary>
     private void RefreshPriorityPreferences(bool savePreferences) {
       if (Applications.Count == 0) return;
-      _priorityPreferences.ApplicationPriority = Applications.Select(a => a.MapObjectId.ContentId).ToArray();
+      _priorityPreferences.ApplicationPriority = GetPriorityOrder();
       
       if (savePreferences) OnPriorityApplied?.Invoke();
     }
